An employee slot in the brew menu does not treat its job the same way each time that job changes. Clearing a slot unlinks the employee but never shows the job as available again, while replacing the job does. Dropping the job a slot already holds marks that job available even though it is still taken. Giving an occupied slot a different employee leaves the job with the old one. Job and slot should agree after every clear, replacement, repeat drop or change of employee, and the glow should be lit only for a slot that holds a job once hovering ends.

AssignJobFromJobItem is where a slot and a job item are joined, and the opening comment promises that it keeps both sides in step. The body does not quite keep that promise. It has two branches, one for a null item and one for a real item, and each has its own idea of what letting go of the previous job means. The null branch sets EmployeeDoingJob to null on the old job and stops there. The other branch sets JobIsAvailable to true first and then drops the employee.

Take a slot that holds the cleaning job and is then passed null. Under the present lines the cleaning job loses its employee, the slot's sprite goes to EBatchState.Unknown and the glow goes to 0, but nothing here touches JobIsAvailable. If the job was shown as taken, it stays that way with nobody doing it, unless the caller repairs it. Pass the packaging job instead and the cleaning job does become available. The player has done the same thing to cleaning in both cases, so the two results should match.

The second fault is in the branch for a real item. It asks only whether AssignedJobItem is non-null, not whether it differs from the incoming item. If the slot holds fermenting and fermenting is dropped on it again, the old and new job are the same object. The code sets JobIsAvailable to true on it, clears its employee and then carries on to link it again. Nothing in the branch sets the availability back, so a job that is still held has just been announced as free.

Both faults have one cause: release is written twice and is not tied to the question that matters, which is whether the slot is really giving the job up. I want one place that says what releasing means, and one condition that decides when it happens. The condition is that the slot holds a job and that job is not the incoming item. It covers clearing, because null differs from any held job, and it covers replacement. It leaves out both the empty slot and the repeat drop.

With that, the first example gives cleaning JobIsAvailable true and EmployeeDoingJob null, after which AssignedJobItem becomes null, the sprite is the Unknown one and the glow is 0. For the repeated fermenting drop the condition is false, so the job's availability is left exactly as it was. AssignedJobItem is set to the same object, the sprite is shown again and the glow is 1. Replacing cleaning with packaging frees cleaning with the same two assignments in the same order as now.

I considered returning early when the incoming item is the one already held. That is shorter but skips too much. The method also moves the assign-job tutorial step forward and refreshes the Next button. The menu assigns jobs from each employee's lastJob, so a player could reach that step with slots already filled. If a repeat drop returned at the top, dropping the obvious job on the obvious employee might then do nothing for the tutorial. Only the release should depend on the job being different; everything after it still runs, including the sound, which also tells the player that the drop landed.

I also considered adding the missing JobIsAvailable line to the null branch and a comparison to the other one. That would fix today's symptoms but keep two copies of the release rule, and the copies already disagree. Once the release is shared, the branches differ only in the sprite and the glow, and both follow from whether there is an item. So the branching can go, leaving a short sequence: release if needed, store the item, show its sprite, show the glow.

PopulateEmployee has the same kind of gap from the other direction. It replaces Employee and shows the new character, but never looks at AssignedJobItem. If a slot for employee 3 holds mashing and is then populated with employee 5, the slot shows employee 5 with mashing while the job item still has employee 3 recorded. I want the held job handed to the new employee. Releasing the job would also be consistent, but it would empty a slot as a side effect of a call that only names an employee. For a slot without a job, which is probably the usual case when the menu is being built, nothing changes.

The glow belongs here because it is the slot's own statement about whether it holds a job. At present the end of hovering sets it to 1 for an occupied slot and says nothing for an empty one, so an empty slot depends on whatever turning PulseEnabled off leaves behind. Probably that already ends dark, but I would rather state the rule once: 1 with a job, 0 without. The same rule then serves the end of hovering and the end of an assignment. While the icon is hovering, the pulse is switched on just as it is now.

One ordering detail matters. The release has to run before AssignedJobItem is overwritten, because it acts on the job the slot still holds. The glow, in contrast, has to be set after the overwrite, because it reads the new value. The sprite takes the incoming item directly, so it could go on either side; I put it next to the glow so that the display steps sit together.

The part that still has to be checked is the caller that clears a slot with null. It now gets the old job back as available, which is the intended difference, but if some path marks a job as taken for a new employee and only afterwards clears the previous holder, that job would end up shown as free. Such a path would already be broken, since the clear also wipes EmployeeDoingJob, so I expect the clear to come first. It is worth walking through moving a job from one slot to another.

Tests should pin the outcomes, not the steps. Clearing an occupied slot makes its job available and leaves it without an employee. Replacing does the same to the old job only. Dropping the held job again does not touch its availability and leaves the slot lit. Repopulating an occupied slot moves the job's employee to the new one, and repopulating an empty slot touches no job. Ending a hover leaves the glow at 1 with a job and 0 without, and passing null to an empty slot frees nothing and does not throw.

@@ -1,9 +1,11 @@
 /*
  * Employee slot in the brew menu that accepts dropped job icons and links one employee to one job
  * item. Pressing it selects the employee in BrewMenu and also reselects the job it holds.
- * AssignJobFromJobItem keeps both sides in step: it frees the previous job, shows the new job's
- * sprite and glow, records the employee on the job item, plays a cue whose pitch rises with the
- * number of assignments, moves the assign-job tutorial step forward and refreshes the Next button.
+ * AssignJobFromJobItem keeps both sides in step: it frees the previous job, whether that job is
+ * replaced or only cleared, but not when the same job is dropped again. It then shows the held
+ * job's sprite and glow, records the employee on the job item, plays a cue whose pitch rises with
+ * the number of assignments, moves the assign-job tutorial step forward and refreshes the Next
+ * button. PopulateEmployee hands a job that the slot already holds to the new employee.
  */
 using Talbedex;
 using UnityEngine;
@@ -33,6 +35,8 @@
 
 	public MetaEmployee Employee { get; private set; }
 	public JobDragIconDropZone DropZone { get; protected set; }
+	// The job this slot holds, or null for an empty slot. A job that leaves the slot has to be
+	// released first, so that it does not stay linked to this employee.
 	public BrewMenuJobItem AssignedJobItem { get; private set; }
 
 	protected override void OnPressed(GameObject go, bool pressed)
@@ -51,52 +55,34 @@
 	{
 		Employee = MetaEmployeeManager.Instance.Get(id);
 		ShowEmployeeSprite(Employee);
+		if(AssignedJobItem != null)
+		{
+			// A job already held by this slot passes to the new employee.
+			AssignedJobItem.EmployeeDoingJob = Employee;
+		}
 	}
 
 	public void DragIconHoveringStateChange(bool isHovering)
 	{
-		if(isHovering)
+		PulseEnabled = isHovering;
+		if(!isHovering)
 		{
-			PulseEnabled = true;
-		}
-		else
-		{
-			// When hovering ends, the glow is brought back for a slot that still holds a job.
-			PulseEnabled = false;
-			if(AssignedJobItem != null)
-			{
-				_glow.alpha = 1;
-			}
+			// When hovering ends, the glow goes back to showing whether the slot holds a job.
+			ShowGlowForAssignedJob();
 		}
 	}
 	
 	public void AssignJobFromJobItem(BrewMenuJobItem item)
 	{
-		// Clicks to empty job clear the current job
-		if(item == null)
+		// Clicks to empty job pass null and clear the current job. Dropping the job the slot
+		// already holds releases nothing, so a job that is still taken is not shown as available.
+		if(AssignedJobItem != null && AssignedJobItem != item)
 		{
-			// A null item clears only the old job's employee link.
-			if(AssignedJobItem != null)
-			{
-				AssignedJobItem.EmployeeDoingJob = null;
-			}
-			ShowSpriteForJob(EBatchState.Unknown);
-			_glow.alpha = 0;
-		}
-		else
-		{
-			if(AssignedJobItem != null)
-			{
-				// A replaced job is shown as available again and loses its employee before the new
-				// one is linked.
-				AssignedJobItem.JobIsAvailable = true;
-				AssignedJobItem.EmployeeDoingJob = null;
-			}
-			
-			ShowSpriteForJob(item.JobType);
-			_glow.alpha = 1;
+			ReleaseAssignedJob();
 		}
 		AssignedJobItem = item;
+		ShowSpriteForJob(item != null ? item.JobType : EBatchState.Unknown);
+		ShowGlowForAssignedJob();
 		
 		var didSetNewJob = item != null;
 		if(didSetNewJob)
@@ -122,6 +108,20 @@
 		BrewMenu.Instance.UpdateNextButtonState();
 	}
 
+	// Gives up the held job: it is shown as available again and loses its employee. The caller
+	// then sets AssignedJobItem to whatever the slot holds next.
+	private void ReleaseAssignedJob()
+	{
+		AssignedJobItem.JobIsAvailable = true;
+		AssignedJobItem.EmployeeDoingJob = null;
+	}
+
+	// Lights the glow for a slot that holds a job and turns it off for an empty one.
+	private void ShowGlowForAssignedJob()
+	{
+		_glow.alpha = AssignedJobItem != null ? 1f : 0f;
+	}
+
 	public bool EmployeeIsAvailable
 	{
 		// Write-only: an unavailable employee is dimmed to 35% opacity.
